When no blend fits the typed nutrients, the user can force a suggestion, which is solved for a varied target. The screen never says which nutrients were varied or by how much, so forced suggestions look like answers to what was typed. Please have the existing warning text state every nutrient limit that moved, with its old and new value. The forced indicator should be on only while forced suggestions are showing; today it never goes off again. A force made right after typing should use the current entries, and its result should stay until something changes.

ForceSolution asks BlendCalculatorForcedTargetManager for a varied target and, when it gets one, passes it to UpdateResult. The varied target lives only in the local forcedTarget. Nothing in that branch compares it with enteredTarget or tells the user that the two differ, so the suggestions appear beside typed values they were not solved for.

That matters because the numbers are fertilizer rates. Someone who typed an exact nitrogen value and presses force is entitled to know that the rates now aim at something else. The method holds both targets at that moment, so it is the natural place to describe the difference.

The second problem is IsSolutionForced. ForceSolution sets it to true before the search has even run, so it is true after a failed search as well. Neither ResetSolution nor the start of UpdateResult puts it back, so an ordinary solve after a forced one still carries the flag. I want it to mean one thing: the suggestions now showing come from a varied target.

The third problem is timing. ResetSolution marks a calculation pending and restarts the clock, and ForceSolution leaves that mark alone. The farm, fertility plan and variable rate view models all call both ForceSolution and ApplyPendingUpdate. If a user types and forces straight away, the pending run probably fires a moment later with the entered target and replaces the forced result, which would take my new text with it.

Related to that, the search is handed solverProducts before SetSolverProductRequirdAmounts is called. The products therefore still carry the required amounts of the last solve. If a constraint has just changed, the varied target is looked for under the old requirement and then solved under the new one. Calling the method once before the search closes that gap. I keep the later call, since I don't want to rely on the search leaving the products untouched, and repeating it with the same target should give the same amounts.

For showing the variation I considered a new property, but it would stay invisible until some view bound to it. Warning already exists for this kind of message and raises its change notification, so it is presumably bound already. The solve may leave its own text there, for instance about prices, so I append to it and do not overwrite. I also write it only after UpdateResult returns, because an earlier value could be cleared or could influence checks made during the solve.

The wording reports only limits that moved. For each of the eleven nutrients I compare the entered and varied minimum and the entered and varied maximum. When both targets are exact, one phrase is enough; otherwise the minimum and the maximum are named separately. Listing every nutrient with its whole range would bury the one or two changes that matter, and price is left out because it is not something typed as a nutrient.

Take an entered N with minimum and maximum both 50, and suppose the search returns 45 for both. Today Warning gets nothing about it. With the new code it reads "Target varied to find suggestions: N from 50 to 45". If S also had a range of 5 to 10 and its maximum came back as 12, the text goes on with "; S maximum from 10 to 12", and the unchanged S minimum is not mentioned.

I compare the formatted values and not the raw doubles. The search may leave tiny arithmetic residue, and a line saying "from 50 to 50" would be worse than none. With two decimals, 50 against 50.001 counts as unmoved, while 50 against 50.01 is reported. If nothing moved at display precision, the flag still goes on but no text is added.

An open-ended entry may well be stored with an extreme or infinite maximum. I don't know which, so any bound whose magnitude reaches double.MaxValue is written as "no limit". Two such bounds compare equal and stay silent, and a finite limit that was dropped still reads sensibly, without hundreds of digits.

One assumption has to be checked: that the search returns a target with its own minimum and maximum objects. If it altered the entered target in place, the comparison would find no difference. The present comment speaks of the entered and the varied target as two different things, so separate objects are probable, but a test should confirm it.

The flag is cleared in two places. ResetSolution drops it because the shown result is being invalidated, and UpdateResult drops it once it knows it is going to produce a new result. That clear sits after the IsSolving check, so a call made while the panel is closed does not touch the state of whatever was last shown. ForceSolution then raises it only when IsSolving and IsSolution are both true; checking IsSolution alone could mark stale results as forced while the panel is closed.

When the search fails, the message box appears as before and the flag is left as it was. Nothing on screen has been replaced in that case, so earlier forced suggestions that are still showing remain marked. The pending mark is also left alone on failure, so the ordinary calculation still gets its turn. Any view that relies on IsSolutionForced being permanently on after the first force would notice the difference, so bindings to it are worth a look.

Tests should pin the text for an exact target that moves, for a range where one side moves, and for a missing-price warning with the notice after it. They should also show that the flag is off after a failed force and after a fresh nutrient entry, and that ApplyPendingUpdate following a successful force leaves the forced suggestions in place. A last case changes a constraint, forces at once, and checks that the search sees the new required amount.

@@ -166,7 +166,8 @@
 		}
 		/// <summary>Stores the string for the warning.</summary>
 		private string warning;
-		/// <summary>Stores the string for no the warning.</summary>
+		/// <summary>Stores the string for the warning.</summary>
+		/// <remarks>For forced suggestions this also states how the entered target was varied.</remarks>
 		public string Warning
 		{
 			get
@@ -179,11 +180,13 @@
 				this.RaisePropertyChanged("Warning");
 			}
 		}
-		/// <summary>Bool used to inidicate that the equation is to be solved for a given set of constriants the user can change.</summary>
-		/// <remarks>This is to be used by a suggestion have a tax and spread equipment</remarks>
+		/// <summary>Indicates that the suggestions being shown were solved for a varied target.</summary>
 		private bool isSolutionForced;
-		/// <summary>Bool used to inidicate that the equation is to be solved for a given set of constriants the user can change.</summary>
-		/// <remarks>This is to be used by a suggestion have a tax and spread equipment</remarks>
+		/// <summary>Indicates that the suggestions being shown were solved for a varied target.</summary>
+		/// <remarks>
+		/// Set once a forced solve has produced suggestions, and cleared when the target or a
+		/// constraint changes or when the entered target is solved again.
+		/// </remarks>
 		public bool IsSolutionForced
 		{
 			get
@@ -534,6 +537,8 @@
 			this.NoSolutionDescriptionLine1 = string.Empty;
 			this.NoSolutionDescriptionLine2 = string.Empty;
 			this.Warning = string.Empty;
+			// The shown suggestions no longer apply, whether they were forced or not.
+			this.IsSolutionForced = false;
 			this.isBlendCalcuationPending = true;
 			this.lastBlendCalculationTime = DateTime.Now;
 		}
@@ -661,7 +666,10 @@
 			try
 			{
 				this.IsForcingSolution = true;
-				this.IsSolutionForced = true;
+				// The products still carry the required amounts of the last solve, so a constraint
+				// or target changed since then must reach them before the search for a varied
+				// target starts.
+				this.SetSolverProductRequirdAmounts(this.enteredTarget);
 				// The forced target is tried with the entered target's constraints; required
 				// amounts are still computed from the entered target, while only the solve uses
 				// the varied target.
@@ -669,6 +677,15 @@
 				{
 					this.SetSolverProductRequirdAmounts(this.enteredTarget);
 					this.UpdateResult(forcedTarget);
+					// The forced result already answers the latest entries; a pending solve of the
+					// entered target would only replace it.
+					this.isBlendCalcuationPending = false;
+					// UpdateResult leaves old results alone outside solving mode, so IsSolution by
+					// itself does not prove that forced suggestions are being shown.
+					if (this.IsSolving && this.IsSolution)
+					{
+						this.MarkSolutionForced(forcedTarget);
+					}
 				}
 				else
 				{
@@ -687,6 +704,8 @@
 			// Does nothing while the panel is not in solving mode, so target edits before opening
 			// do not run the solver.
 			if (!this.IsSolving) { return; }
+			// ForceSolution sets this again after a solve for a varied target has succeeded.
+			this.IsSolutionForced = false;
 			this.IsSolution = false;
 			this.NoSolutionDescriptionLine1 = string.Empty;
 			this.NoSolutionDescriptionLine2 = string.Empty;
@@ -818,6 +837,89 @@
 				state = ex.ToString();
 			}
 			return state;
+		}
+
+		/// <summary>Marks the shown suggestions as forced and states how the target was varied.</summary>
+		/// <param name="variedTarget">Target the shown suggestions were solved for.</param>
+		private void MarkSolutionForced(BlendSolverTarget variedTarget)
+		{
+			this.IsSolutionForced = true;
+			string description = GetVariedTargetDescription(this.enteredTarget, variedTarget);
+			if (string.IsNullOrEmpty(description)) { return; }
+			string notice = "Target varied to find suggestions: " + description;
+			// A warning left by the solve, such as missing prices, is kept in front of the notice.
+			this.Warning = string.IsNullOrWhiteSpace(this.Warning) ? notice : this.Warning + ". " + notice;
+		}
+
+		/// <summary>Describes how a varied target differs from the entered target.</summary>
+		/// <param name="entered">Target typed by the user.</param>
+		/// <param name="varied">Target used for the forced suggestions.</param>
+		/// <returns>Text naming each nutrient limit that moved; empty when none did.</returns>
+		private static string GetVariedTargetDescription(BlendSolverTarget entered, BlendSolverTarget varied)
+		{
+			List<string> changes = new List<string>();
+			AddNutrientChange(changes, "N", entered.Minimum.N, varied.Minimum.N, entered.Maximum.N, varied.Maximum.N);
+			AddNutrientChange(changes, "P", entered.Minimum.P, varied.Minimum.P, entered.Maximum.P, varied.Maximum.P);
+			AddNutrientChange(changes, "K", entered.Minimum.K, varied.Minimum.K, entered.Maximum.K, varied.Maximum.K);
+			AddNutrientChange(changes, "S", entered.Minimum.S, varied.Minimum.S, entered.Maximum.S, varied.Maximum.S);
+			AddNutrientChange(changes, "Ca", entered.Minimum.Ca, varied.Minimum.Ca, entered.Maximum.Ca, varied.Maximum.Ca);
+			AddNutrientChange(changes, "Mg", entered.Minimum.Mg, varied.Minimum.Mg, entered.Maximum.Mg, varied.Maximum.Mg);
+			AddNutrientChange(changes, "Zn", entered.Minimum.Zn, varied.Minimum.Zn, entered.Maximum.Zn, varied.Maximum.Zn);
+			AddNutrientChange(changes, "Cu", entered.Minimum.Cu, varied.Minimum.Cu, entered.Maximum.Cu, varied.Maximum.Cu);
+			AddNutrientChange(changes, "B", entered.Minimum.B, varied.Minimum.B, entered.Maximum.B, varied.Maximum.B);
+			AddNutrientChange(changes, "Mn", entered.Minimum.Mn, varied.Minimum.Mn, entered.Maximum.Mn, varied.Maximum.Mn);
+			AddNutrientChange(changes, "Fe", entered.Minimum.Fe, varied.Minimum.Fe, entered.Maximum.Fe, varied.Maximum.Fe);
+			return string.Join("; ", changes);
+		}
+
+		/// <summary>Adds the text for one nutrient when its minimum or maximum moved.</summary>
+		/// <param name="changes">List the text is added to.</param>
+		/// <param name="nutrient">Name of the nutrient.</param>
+		/// <param name="enteredMinimum">Minimum typed by the user.</param>
+		/// <param name="variedMinimum">Minimum used for the forced suggestions.</param>
+		/// <param name="enteredMaximum">Maximum typed by the user.</param>
+		/// <param name="variedMaximum">Maximum used for the forced suggestions.</param>
+		private static void AddNutrientChange(
+			List<string> changes,
+			string nutrient,
+			double enteredMinimum,
+			double variedMinimum,
+			double enteredMaximum,
+			double variedMaximum)
+		{
+			// The displayed texts are compared instead of the numbers, so a difference too small
+			// to be seen is not reported as "from 50 to 50".
+			string minimumFrom = FormatNutrientLimit(enteredMinimum);
+			string minimumTo = FormatNutrientLimit(variedMinimum);
+			string maximumFrom = FormatNutrientLimit(enteredMaximum);
+			string maximumTo = FormatNutrientLimit(variedMaximum);
+			// An exact target that stays exact is described by one value instead of two limits.
+			if (minimumFrom == maximumFrom && minimumTo == maximumTo)
+			{
+				if (minimumFrom != minimumTo)
+				{
+					changes.Add($"{nutrient} from {minimumFrom} to {minimumTo}");
+				}
+				return;
+			}
+			if (minimumFrom != minimumTo)
+			{
+				changes.Add($"{nutrient} minimum from {minimumFrom} to {minimumTo}");
+			}
+			if (maximumFrom != maximumTo)
+			{
+				changes.Add($"{nutrient} maximum from {maximumFrom} to {maximumTo}");
+			}
+		}
+
+		/// <summary>Formats a nutrient limit for display with up to two decimals.</summary>
+		/// <param name="limit">Minimum or maximum of a nutrient.</param>
+		/// <returns>Text for the limit.</returns>
+		private static string FormatNutrientLimit(double limit)
+		{
+			// Also true for infinite values.
+			if (Math.Abs(limit) >= double.MaxValue) { return "no limit"; }
+			return limit.ToString("0.##");
 		}
 
 		/// <summary>Determines if there in an error in the constraints.</summary>
